When a decimal multiplication overflows, either in the product itself or in the conversion to a short, sbyte, byte, char or decimal result, the caller only gets the runtime's generic OverflowException. Nothing in it says which row failed or what the operands were, so one bad value in a long column has to be hunted down by hand. The exception should state the row index, both operand values and the result type, whether or not nulls are allowed. It must remain an OverflowException, with the original one available as its inner exception. Computed results and null handling must not change.

The overloads for short, sbyte, byte, char and decimal results all work in decimal. Each one multiplies col1[i] by col2[i], and the first four then cast the product to the result type. Two operations can therefore throw OverflowException: the decimal multiplication, when the product leaves the decimal range, and the explicit cast, when the product leaves the range of the narrower type. The decimal overload has only the first of these.

In both loops of each overload the exception simply escapes. The loop counter i is declared in the for statement, so once the exception leaves the loop, the one piece of information that would help is gone. The runtime's exception describes a conversion or an arithmetic failure in general terms. It knows nothing about rows, because it is raised below the level at which rows exist.

This matters because an overflow here is a data problem far more often than a programming error. A result column of type sbyte or byte has a very small range, and a single unexpected operand is enough to stop the whole operation. The person who has to correct the data needs the position and the two values, and this code has all of them at the moment of failure.

I take a short result with col1 = { 2.5m, 300m } and col2 = { 3m, 200m }, with _allowNull false. At present row 0 stores 7, since 7.5 is truncated, and row 1 computes 60000, which is above 32767, so the cast throws without mentioning index 1, 300 or 200. With the new code row 0 still stores 7, and row 1 throws an OverflowException that says "The product 300 * 200 at row index 1 does not fit in a result column of type short." The runtime's exception is attached as InnerException.

The fix is to keep the counter alive outside the loop. I declare i before a try block, let the for statement run without its own initialiser, and catch OverflowException around the whole loop. When the handler runs, i still holds the failing row, because the increment happens only after the body completes. The handler passes the arrays, i, the name of the result type and the caught exception to one private static method, ProductOverflow, which builds the exception that is then thrown.

I considered putting the try inside the loop, around each product. That would report the same row, but it would enter a protected region once per element and put the error handling in the middle of the arithmetic. Another possibility is to leave the loops alone and, after a failure, scan the arrays again to find the culprit. That scan would have to repeat the null test and restate the range rule of every type, including the fact that the casts truncate before they check the range. Keeping i is simpler and cannot disagree with the loop that failed.

Checking each product against minimum and maximum values before the cast is also unattractive. It adds comparisons to every successful row, and it cannot cover the decimal overload at all, because there the multiplication itself throws before there is a product to compare. Catching the exception handles both causes in the same way.

The null-aware loop needs a little care, because a null row must still skip the multiplication. I compute isNull from the same condition as today and then choose between result and the product with a conditional expression. Only the chosen operand of a conditional expression is evaluated, so a row holding a sentinel never reaches the multiplication. This also keeps the body short now that it sits one level deeper inside the try.

As a second example, take an sbyte result with _allowNull set, where the first column's sentinel is -1m and the second column has no nulls. With col1 = { -1m, 20m } and col2 = { 1000m, 10m }, row 0 receives the result sentinel both today and afterwards, even though -1000 would not fit in an sbyte. Row 1 gives 200, which is above 127. Today that is an anonymous overflow, whereas the new message names row index 1 with operands 20 and 10, and row 0 is not blamed.

The exception type has to stay OverflowException, since a caller may already catch it. Wrapping it in a new exception of the same type, with the original as the inner one, keeps such a handler working and preserves the original stack trace. What a caller can notice is the new Message and the non-null InnerException. Code that compares the old message text would be affected, which is unlikely because the runtime's text depends on its version and language. An operation is created with new MultiplyBinary() for OperationCode.Mul, and that construction is unaffected.

The operands are read from col1 and col2 inside the handler. This is safe even if a caller passes the same array as operand and result in the decimal overload, because the assignment to res[i] never happens for the failing row and both operands are still intact. Rows before the failing one have already been written, exactly as they are now, and I am not trying to roll them back.

The reported index is zero-based and refers to the arrays passed to Op. If the engine ever calls Op with part of a column, the number would be relative to that part, which still has to be checked at the call site. For that reason the message says "row index" and makes no claim about a table position. The numbers are formatted with the invariant culture, so that 2.5 reads the same on every machine and a decimal comma is not mistaken for a separator between values.

The cost on the successful path should be small. The try is entered once per call, not once per row. Because i is now used by the handler, the JIT probably keeps it in memory instead of a register, but next to a decimal multiplication that is most likely negligible. Overloads with floating-point results probably never raise this exception for a product that is too large, so I leave them alone. The file header and the summaries of the short and decimal overloads should mention the new detail.

Tests should cover each of the five result types with an overflow at an index other than zero, once with _allowNull set and once without. They should check the exception type, the index, both operands, the type name and a non-null InnerException. One decimal case should use operands such as 1e20m and 1e20m, whose product of 1e40 fails in the multiplication and not in a cast. One case should place a sentinel row with an oversized partner before the failing row, to confirm that null rows are still skipped. A final case without overflow should confirm that 2.5m times 3m still stores 7 in a short column.

@@ -4,7 +4,11 @@
  * path when _allowNull is set, and a plain loop otherwise. In the null-aware path, a row whose
  * operand equals its column's NullValue sentinel gets the result column's sentinel instead of a
  * product. Only the first count rows are written, so each array must hold at least count elements.
+ * When a product does not fit an integral, char or decimal result, the OverflowException that is
+ * thrown names the row index and both operands.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace C1.DataEngine
@@ -17,6 +21,7 @@
         /// Decimal multiplication throws OverflowException if the product exceeds the decimal
         /// range. The explicit cast to short also throws if the product falls outside short's
         /// range. Otherwise the cast truncates toward zero, so 2.5m * 3m = 7.5m is stored as 7.
+        /// Both failures are reported with the zero-based row index and the two operands.
         /// </summary>
         internal override void Op(decimal[] col1, decimal[] col2, short[] res, int count)
         {
@@ -34,28 +39,39 @@
                 decimal fix2 = isFix2 ? this._columns[1].NullValue.decimalValue : 0;
                 // The result sentinel is read once before the loop, not once per row.
                 short result = this._resultColumn.NullValue.shortValue;
-                for (int i = 0; i < count; i++)
-                {
-                    // Either operand being null makes the row null, like SQL arithmetic, so the
-                    // product is skipped entirely. For example, with fix1 = -1m and col1[i] = -1m,
-                    // res[i] receives the result sentinel whatever col2[i] holds.
-                    if ((isFix1 && fix1 == col1[i]) || (isFix2 && fix2 == col2[i]))
-                    {
-                        res[i] = result;
-                    }
-                    else
-                    {
-                        res[i] = (short)(col1[i] * col2[i]);
-                    }
+                // Declared outside the loop so that the handler still knows the failing row.
+                int i = 0;
+                try
+                {
+                    for (; i < count; i++)
+                    {
+                        // Either operand being null makes the row null, like SQL arithmetic, so the
+                        // product is skipped entirely. For example, with fix1 = -1m and
+                        // col1[i] = -1m, res[i] receives the result sentinel whatever col2[i] holds.
+                        bool isNull = (isFix1 && fix1 == col1[i]) || (isFix2 && fix2 == col2[i]);
+                        res[i] = isNull ? result : (short)(col1[i] * col2[i]);
+                    }
+                }
+                catch (OverflowException ex)
+                {
+                    throw ProductOverflow(col1, col2, i, "short", ex);
                 }
             }
             else
             {
                 // With _allowNull false there are no sentinel checks, so every row, including any
                 // sentinel values, is multiplied.
-                for (int i = 0; i < count; i++)
-                {
-                    res[i] = (short)(col1[i] * col2[i]);
+                int i = 0;
+                try
+                {
+                    for (; i < count; i++)
+                    {
+                        res[i] = (short)(col1[i] * col2[i]);
+                    }
+                }
+                catch (OverflowException ex)
+                {
+                    throw ProductOverflow(col1, col2, i, "short", ex);
                 }
             }
         }
@@ -73,25 +89,35 @@
                 decimal fix1 = isFix1 ? this._columns[0].NullValue.decimalValue : 0;
                 decimal fix2 = isFix2 ? this._columns[1].NullValue.decimalValue : 0;
                 sbyte result = this._resultColumn.NullValue.sbyteValue;
-                for (int i = 0; i < count; i++)
-                {
-                    if ((isFix1 && fix1 == col1[i]) || (isFix2 && fix2 == col2[i]))
-                    {
-                        res[i] = result;
-                    }
-                    else
+                int i = 0;
+                try
+                {
+                    for (; i < count; i++)
                     {
                         // The product is computed in decimal first, so a fractional result such as
                         // -3.9m truncates to -3.
+                        bool isNull = (isFix1 && fix1 == col1[i]) || (isFix2 && fix2 == col2[i]);
+                        res[i] = isNull ? result : (sbyte)(col1[i] * col2[i]);
+                    }
+                }
+                catch (OverflowException ex)
+                {
+                    throw ProductOverflow(col1, col2, i, "sbyte", ex);
+                }
+            }
+            else
+            {
+                int i = 0;
+                try
+                {
+                    for (; i < count; i++)
+                    {
                         res[i] = (sbyte)(col1[i] * col2[i]);
                     }
                 }
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    res[i] = (sbyte)(col1[i] * col2[i]);
+                catch (OverflowException ex)
+                {
+                    throw ProductOverflow(col1, col2, i, "sbyte", ex);
                 }
             }
         }
@@ -110,23 +136,33 @@
                 decimal fix1 = isFix1 ? this._columns[0].NullValue.decimalValue : 0;
                 decimal fix2 = isFix2 ? this._columns[1].NullValue.decimalValue : 0;
                 byte result = this._resultColumn.NullValue.byteValue;
-                for (int i = 0; i < count; i++)
-                {
-                    if ((isFix1 && fix1 == col1[i]) || (isFix2 && fix2 == col2[i]))
-                    {
-                        res[i] = result;
-                    }
-                    else
+                int i = 0;
+                try
+                {
+                    for (; i < count; i++)
+                    {
+                        bool isNull = (isFix1 && fix1 == col1[i]) || (isFix2 && fix2 == col2[i]);
+                        res[i] = isNull ? result : (byte)(col1[i] * col2[i]);
+                    }
+                }
+                catch (OverflowException ex)
+                {
+                    throw ProductOverflow(col1, col2, i, "byte", ex);
+                }
+            }
+            else
+            {
+                int i = 0;
+                try
+                {
+                    for (; i < count; i++)
                     {
                         res[i] = (byte)(col1[i] * col2[i]);
                     }
                 }
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    res[i] = (byte)(col1[i] * col2[i]);
+                catch (OverflowException ex)
+                {
+                    throw ProductOverflow(col1, col2, i, "byte", ex);
                 }
             }
         }
@@ -145,23 +181,33 @@
                 decimal fix1 = isFix1 ? this._columns[0].NullValue.decimalValue : 0;
                 decimal fix2 = isFix2 ? this._columns[1].NullValue.decimalValue : 0;
                 char result = this._resultColumn.NullValue.charValue;
-                for (int i = 0; i < count; i++)
-                {
-                    if ((isFix1 && fix1 == col1[i]) || (isFix2 && fix2 == col2[i]))
-                    {
-                        res[i] = result;
-                    }
-                    else
+                int i = 0;
+                try
+                {
+                    for (; i < count; i++)
+                    {
+                        bool isNull = (isFix1 && fix1 == col1[i]) || (isFix2 && fix2 == col2[i]);
+                        res[i] = isNull ? result : (char)(col1[i] * col2[i]);
+                    }
+                }
+                catch (OverflowException ex)
+                {
+                    throw ProductOverflow(col1, col2, i, "char", ex);
+                }
+            }
+            else
+            {
+                int i = 0;
+                try
+                {
+                    for (; i < count; i++)
                     {
                         res[i] = (char)(col1[i] * col2[i]);
                     }
                 }
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    res[i] = (char)(col1[i] * col2[i]);
+                catch (OverflowException ex)
+                {
+                    throw ProductOverflow(col1, col2, i, "char", ex);
                 }
             }
         }
@@ -242,7 +288,8 @@
         /// <summary>
         /// This is the only overload that keeps exact decimal arithmetic end to end. It throws
         /// OverflowException when the product exceeds about 7.9e28. A product with more than 28-29
-        /// significant digits is rounded to fit.
+        /// significant digits is rounded to fit. As in the short overload, the exception names the
+        /// row index and both operands.
         /// </summary>
         internal override void Op(decimal[] col1, decimal[] col2, decimal[] res, int count)
         {
@@ -254,25 +301,49 @@
                 decimal fix1 = isFix1 ? this._columns[0].NullValue.decimalValue : 0;
                 decimal fix2 = isFix2 ? this._columns[1].NullValue.decimalValue : 0;
                 decimal result = this._resultColumn.NullValue.decimalValue;
-                for (int i = 0; i < count; i++)
-                {
-                    if ((isFix1 && fix1 == col1[i]) || (isFix2 && fix2 == col2[i]))
-                    {
-                        res[i] = result;
-                    }
-                    else
+                int i = 0;
+                try
+                {
+                    for (; i < count; i++)
+                    {
+                        bool isNull = (isFix1 && fix1 == col1[i]) || (isFix2 && fix2 == col2[i]);
+                        res[i] = isNull ? result : col1[i] * col2[i];
+                    }
+                }
+                catch (OverflowException ex)
+                {
+                    throw ProductOverflow(col1, col2, i, "decimal", ex);
+                }
+            }
+            else
+            {
+                int i = 0;
+                try
+                {
+                    for (; i < count; i++)
                     {
                         res[i] = col1[i] * col2[i];
                     }
                 }
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    res[i] = col1[i] * col2[i];
-                }
-            }
+                catch (OverflowException ex)
+                {
+                    throw ProductOverflow(col1, col2, i, "decimal", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a row whose product does not fit the result type. The row is
+        /// the zero-based index into the operand arrays, and the runtime's own exception is kept
+        /// as the inner exception. Operands are formatted the same way under every culture.
+        /// </summary>
+        private static OverflowException ProductOverflow(decimal[] col1, decimal[] col2, int row, string type, OverflowException cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The product {0} * {1} at row index {2} does not fit in a result column of type {3}.",
+                col1[row], col2[row], row, type);
+            return new OverflowException(message, cause);
         }
     }
 }
